Capture options are identified only by window title, so two visible windows with the same title are offered under the same id. The client cannot tell them apart, and capturing either always grabs the first one. Windows with a repeated title should each get a distinct id that capture resolves to the matching window. Windows with unique titles should keep their plain title as the id.

Today `GetCaptureOptions` sets `resp.Id = window.Title` for every visible window. `Capture` then looks the window up with `FirstOrDefault(wi => wi.Title == id)`. The class comment admits that equal titles give duplicate ids. With two editor windows both titled "Untitled", the client gets two entries with id "Untitled". Asking for either one captures whichever comes first in `GetVisibleWindows()`, so the second window can never be captured. Both methods need the same mapping from window to id, and it has to be unique per window.

I'll compute the ids in one small static helper that takes the list of titles in enumeration order and returns a parallel list of ids. Both methods call it on the same ordering, so they always agree. The first window with a given title keeps the bare title. That keeps every id the client sees today unchanged for windows with unique titles, which is the common case. Later repeats get " (2)", " (3)" and so on. A plain suffix could clash with a real window literally titled "Untitled (2)", so the helper skips any candidate that is some other window's title or an id it has already handed out. Windows with titles like that still get their own title as the id. I considered carrying a window handle as the id instead. That would change every id the client already receives and would lean on members of the window type that this class does not use yet, so the title-based scheme is the smaller and safer step.

In `GetCaptureOptions` the window sequence becomes a list so it can be paired with the ids by index. The index must advance at the point where `resp.Id` is assigned. That happens before the `continue` for a null bitmap, so skipped windows do not shift later ids. In `Capture` the lookup becomes `windows.Where((wi, i) => ids[i] == id).FirstOrDefault()`. This keeps the existing null check and "Window {id} not found." error as they are. The comment about repeated titles, and the class summary that promised duplicate ids, both need rewriting.

Examples: titles ["Untitled", "Notes", "Untitled"] give ids ["Untitled", "Notes", "Untitled"] today with one unreachable window. With the helper they give ["Untitled", "Notes", "Untitled (2)"], and `Capture("Untitled (2)")` picks the third window. Titles ["A", "A (2)", "A"] give ["A", "A (2)", "A (3)"], because "A (2)" is taken by a real title. One edge case remains: if windows appear or close between the two calls, a suffixed id may point at a different same-titled window, or at none. That is probably acceptable, since the lookup was always by a snapshot of titles.

A test of the helper should pin down that unique titles map to themselves and that repeats get increasing suffixes in order. It should also check that a suffix never collides with a real title, and that a null or empty title still yields distinct ids.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Offers visible windows as capture options and saves a screenshot of one of them. Windows are
-    /// identified only by title, so two windows with the same title produce duplicate ids.
+    /// identified by title; when titles repeat, later windows get a numbered suffix so ids stay unique.
     /// </summary>
     public class Capturer : IProxyCapturer
     {
@@ -30,10 +30,14 @@
         public void GetCaptureOptions(Action<List<SCapturerOptionsResponseSuccess.CaptureOptionData>> success, Action<ErrorInfo> error)
         {
             var returnList = new List<SCapturerOptionsResponseSuccess.CaptureOptionData>();
-            foreach (var window in WindowsUser32Helpers.GetVisibleWindows())
+            var windows = WindowsUser32Helpers.GetVisibleWindows().ToList();
+            var ids = BuildUniqueIds(windows.Select(wi => wi.Title).ToList());
+            var windowIndex = 0;
+            foreach (var window in windows)
             {
                 var resp = new SCapturerOptionsResponseSuccess.CaptureOptionData();
-                resp.Id = window.Title;
+                // Assigned before any continue so the index stays in step with the window list.
+                resp.Id = ids[windowIndex++];
 
                 var screenshotter = window.BuildAndInitializeScreenshotter();
                 var evalResult = screenshotter.EvaluateWindowForAvailability();
@@ -107,14 +111,40 @@
             success(returnList);
         }
 
+        // The first window with a title keeps the bare title as its id, so windows with unique titles
+        // keep the id they always had. Later windows with the same title get " (2)", " (3)" and so on,
+        // skipping any candidate that is another window's title or an id already given out.
+        static List<string> BuildUniqueIds(List<string> titles)
+        {
+            var allTitles = new HashSet<string>(titles);
+            var used = new HashSet<string>();
+            var ids = new List<string>(titles.Count);
+            foreach (var title in titles)
+            {
+                var candidate = title;
+                var n = 1;
+                while (used.Contains(candidate) || (n > 1 && allTitles.Contains(candidate)))
+                {
+                    n++;
+                    candidate = $"{title} ({n})";
+                }
+                used.Add(candidate);
+                ids.Add(candidate);
+            }
+            return ids;
+        }
+
         public void Capture(string id, Action<string> success, Action<ErrorInfo> error)
         {
             // The path is picked and its directory created even if the window lookup below fails.
             var capturePath = FileHelpers.FindNextIncrementalFile(CollabPaths.ScreenshotsPath, "Capture", "", ".png");
             FileHelpers.EnsureDirectoryExists(System.IO.Path.GetDirectoryName(capturePath));
             
-            // When titles repeat, the first visible window with that title is captured.
-            var wind = WindowsUser32Helpers.GetVisibleWindows().FirstOrDefault(wi => wi.Title == id);
+            // Ids are rebuilt the same way as in GetCaptureOptions, so a suffixed id picks the
+            // matching window among those sharing a title.
+            var windows = WindowsUser32Helpers.GetVisibleWindows().ToList();
+            var ids = BuildUniqueIds(windows.Select(wi => wi.Title).ToList());
+            var wind = windows.Where((wi, i) => ids[i] == id).FirstOrDefault();
             if (wind == null)
             {
                 error(new ErrorInfo($"Window {id} not found."));
